A list region whose groups come from a factory cannot say how many groups it has, or even whether it has any, without building all of them. The check that decides whether groups should be serialized therefore forces the whole build, even when the code that created the list already knew the number.

Let that code state the group count when it creates a deferred list, and let anyone ask a list for its count. A stated count must answer both questions without building groups. A negative count is rejected, and a factory whose result disagrees with the stated count fails when Groups is read. Existing lists behave as before.

Groups is lazy: the getter calls _makeGroups when _groups is still null, keeps the result and drops the factory. ShouldSerializeGroups undoes much of that benefit, because it evaluates Groups.Count > 0. For a deferred list that has not been read yet, asking whether there is anything to write builds every group scope just to compare one number with zero. If the answer is no, that work served nothing else. There is also no lighter way to get the number, since the count is only reachable through Groups itself.

The class cannot work the count out on its own, because a factory is opaque until it runs. The code that creates the list may well know it, though; a grouping step, for instance, has probably counted its keys before any scope is made. So I want the creator to be able to hand the number over with the factory. I do this with a further constructor that takes the factory, the name and the count, and passes the first three arguments to the existing deferred constructor. That keeps one path for storing the factory and leaves the present signatures alone.

I make all four parameters of the new constructor required. The existing constructor is used with a trailing name, and some calls in the program pass a null cast to string in that position. An overload with an optional count could start competing with such calls, whereas one that only accepts four arguments cannot. The alternative of accepting a second factory that computes the count is more machinery than the need justifies, as the number is either known at creation or it is not.

For reading, I add GetGroupCount, which returns the stated count if there is one and otherwise falls back to Groups.Count. ShouldSerializeGroups then compares that result with zero. I prefer a method to a property here: Groups carries a DataMember attribute, and a new public property could be picked up by some serializer and change what is written. A method avoids that question. One thing still has to be checked: the List type is registered by name in a reflection type registry, so if anything there picks constructors by reflection, it must not be confused by a third one.

A stated count is only useful if it can be trusted, so the getter compares it with what the factory returns and throws InvalidOperationException on a difference. Otherwise a list could claim three groups and then deliver two, and a consumer that sized something from the count would go wrong far from the cause. The comparison happens before _groups is assigned and before the factory is dropped, so a failed read leaves no half-accepted state, and the next read runs the factory and checks again. A null result also counts as a mismatch, even against zero. Without a stated count nothing is compared, and the factory's result is stored exactly as it is now.

Take a factory that yields three scopes. Today the first call to ShouldSerializeGroups runs it, sees a count of 3 and returns true. With 3 stated, the same call returns true and the factory has not run; it runs on the first read of Groups. With 0 stated, the answer is false and the factory never runs at all unless somebody reads Groups. With 3 stated and a factory that yields two scopes, the count reads 3 until Groups is read, and that read throws.

Tests should use a factory that counts its own calls. They should pin that GetGroupCount and ShouldSerializeGroups leave that counter at zero when a count is stated, and that the counter stays at one after two matching reads of Groups. They should also cover a negative count giving ArgumentOutOfRangeException, a mismatch throwing on repeated reads, and a deferred list without a stated count still running its factory when asked for the number. A list built from an array should report the array's length, and Empty should report zero.

@@ -2,6 +2,8 @@
  * Defines a data region that holds a list of group scopes. The groups come either as a ready array
  * or from a factory that runs the first time Groups is read. The region's own scope is kept by the
  * DataRegion base. The shared Empty instance has the null scope and no groups.
+ * A list with a factory can also be given its group count up front. The count can then be asked for
+ * without running the factory, and the groups are checked against it once they are made.
  */
 using System;
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
@@ -33,6 +35,19 @@
                 _makeGroups = makeGroups;
             }
 
+            /// <summary>
+            /// Creates a list with deferred groups whose number is already known.
+            /// </summary>
+            /// <param name="groupCount">The exact number of groups the factory will return.</param>
+            public List(Scope scope, Func<IReadOnlyList<Scope>> makeGroups, string name, int groupCount)
+              : this(scope, makeGroups, name)
+            {
+                if (groupCount < 0) throw new ArgumentOutOfRangeException(nameof(groupCount));
+                _statedGroupCount = groupCount;
+            }
+
+            // Null when the creator of the list did not state a count.
+            private readonly int? _statedGroupCount;
             private IReadOnlyList<Scope> _groups;
             private Func<IReadOnlyList<Scope>> _makeGroups;
 
@@ -45,7 +60,14 @@
                     {
                         // Runs the factory once and then drops it, so later reads return the
                         // cached list.
-                        _groups = _makeGroups();
+                        var groups = _makeGroups();
+                        // A mismatch is thrown before anything is kept, so the next read runs the
+                        // factory and checks again.
+                        if (_statedGroupCount.HasValue && groups?.Count != _statedGroupCount)
+                        {
+                            throw new InvalidOperationException("The groups made for the list do not match its stated group count.");
+                        }
+                        _groups = groups;
                         _makeGroups = null;
                     }
                     return _groups;
@@ -53,7 +75,15 @@
             }
 
             [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
-            public bool ShouldSerializeGroups() => Groups.Count > 0;
+            public bool ShouldSerializeGroups() => GetGroupCount() > 0;
+
+            /// <summary>
+            /// Returns the number of groups. The factory runs only if no count was stated for it.
+            /// </summary>
+            /// <remarks>
+            /// This is a method and not a property so that serializers do not take it for data.
+            /// </remarks>
+            public int GetGroupCount() => _statedGroupCount ?? Groups.Count;
 
             /// <summary>
             /// Shared instance with the null scope and a zero-length group array.
